When sending a crash report fails and the user retries or closes the window, the description they typed goes into the report again, even if they changed nothing. Each further attempt adds another copy, and the same unsent report is saved again every time. Whoever reads these reports has to sort out repeated text and duplicate saves.

An unchanged description should appear once, and an unchanged report that is already saved should not be saved again. New edits must still get through. Send, Copy and Close should stay unavailable from the Send click until the attempt, including its fallback save, is over.

The trouble starts in UpdateReport. It compares the three user fields with the report's current user and builds a new user only when one differs, so that half settles down after the first call. The description half has no such check. Any text that is not blank goes to m_ApplicationReport.Append, every time the method runs, and nothing records that the same text has already gone in.

The method runs more than once in ordinary use. The send work item calls it before handing the report to m_Sender, and OnCloseCommandExecuted calls it again whenever m_ReportSent is false. A failed send followed by Close is exactly the path this window has to support, and it always folds the description in twice.

Take the description "Crashed on open" with the user details left alone. Today the failed send appends it once and passes the report to m_Saver, then Close appends it a second time and passes the report to m_Saver again: two copies of the sentence and two saves. With one failed retry in between, it is three of each. With the new lines both sequences give one append and, provided the saver returns true, one save.

The repeated save is the same fault seen from the other end. The send path drops the saver's return value, so Close has no way to know that the report is already safe. m_ReportSent only says that the report went out, and that is a different fact. I want a second piece of state that says the saver has accepted the report as it now stands.

So I remember two things: the text last appended, in m_AppendedDescription, and whether the current report is saved, in m_ReportSaved. UpdateReport appends only when the description differs from the remembered text. It clears m_ReportSaved whenever it really changes the report, either through a new user or through new text. A small SaveReport method does nothing while the flag is set and otherwise stores what the saver returns. Both the fallback after a failed send and Close go through it.

Clearing m_AdditionalInformationDescription after it has been appended would be shorter, but it would empty the user's text box or leave the box and the field disagreeing. The user may well want to extend the sentence after a failure, so the text has to stay. Folding the edits in only on the first attempt is no better, because a corrected mail address or a longer description would then be lost on the retry.

Reworded text needs a decision. If the first attempt sends "Crashed on open" and the user then writes "Crashed on open, second file", the present lines append both, and the new lines do too, with the later text in full after the earlier one. The only operation used here for adding text is Append, so I do not try to replace the earlier version. Appending only the added tail would leave fragments that make little sense on their own. In this case m_ReportSaved is cleared, so Close saves again, and it should, because the saved copy lacks the new words.

Clearing the box after a failed attempt leaves the report as it is: blank text is skipped today and stays skipped, and the remembered text is untouched, so typing the identical sentence again adds nothing. Only the most recent text is remembered. Going from one wording to another and back therefore appends the first wording again, which is fair, since the last entry then matches what the user settled on.

The remembered state is only reliable if attempts do not overlap, and at present they can. IsSending becomes true inside the work item, after UpdateReport and SetProgressListener, so a quick second click on Send can queue another item before the flag is up. Two items could both find the description not yet appended. I set IsSending in OnSendCommandExecuted itself, before queueing, so the flag is already up when a second click arrives.

The other end has a gap as well. OnProgressFinished sets IsSending to false, and that call most likely comes from inside the sender's HandleReport, before the result is back and before the fallback save has begun. Close can then run alongside that save, and both would see an unsaved report. I move the reset to the work item, after SaveReport and just before the requery is posted. A lock around saving would also keep them apart, but if a saver ever had to call back to the UI thread while Close waited for the lock there, the two would deadlock. Keeping the commands off avoids that.

Moving the reset has one visible consequence. OnProgressFinished no longer ends the sending state by itself; it completes the bar, shows the result and records success. In return, a sender that gives back false without ever calling it no longer leaves IsSending true for good, as the present lines would. This relies on HandleReport returning only when it has a result, which the comment above the work item states. It is still worth checking that the real sender honours it.

The saver's return value also deserves a check. It has the same HandleReport call as the sender, whose false means failure, so I read true as saved. If it returns false, m_ReportSaved stays false and Close tries again, just as it saves again today. A saver that always returned false would merely keep the repeated saves, and no report would go missing because of it. One that returned true after failing would cost the second attempt, so that is the case to rule out.

UpdateReport runs off the UI thread during a send while the description can probably still be edited. I read the field once into a local, so the text that is appended and the text that is remembered are the same string. Anything typed afterwards differs from the remembered text and is picked up by the next attempt or by Close. The application class and the main window's view model both construct this object from a title, a report and a manager, and that call is unaffected.

Tests should use a fake report that counts Append calls, plus a fake sender and saver. A failed send followed by Close with unchanged text should give one Append and one save; a changed description or mail in between should give a second save; a saver that first returns false should be called again on Close. Closing without sending should still save once. It is also worth pinning that IsSending is true as soon as the Send command returns control with the sender held back, and that it is still true while the fallback saver runs.

@@ -4,7 +4,9 @@
  * sender, then to the saver if sending returns false. The sender reports back through the
  * IProgressListener methods, which drive the progress bar, show a result message box and record
  * whether the report went out. That record, together with IsSending, decides which commands are
- * enabled and whether Close saves the report before raising ClosingRequest. Copy puts the report
+ * enabled. Close saves a report that has not gone out before raising ClosingRequest. However
+ * often the user sends or closes, an unchanged description is appended only once, and a report
+ * the saver has accepted is saved again only after an edit has changed it. Copy puts the report
  * text on the clipboard.
  */
 using System;
@@ -95,8 +97,9 @@
         
         /// <summary>
         /// The bar is completed at 100 and hidden before the result box appears. The box is shown
-        /// through Dispatcher.Invoke, so the two flags below change only after the user dismisses
-        /// it.
+        /// through Dispatcher.Invoke, so the result is recorded only after the user dismisses it.
+        /// IsSending is left alone here: the work item that started the send resets it once the
+        /// fallback save is done as well.
         /// </summary>
         public void OnProgressFinished(bool success)
         {
@@ -106,9 +109,9 @@
             ShowSendingResult(success);
 
             // After a success, Send stays disabled and Close no longer passes the report to the
-            // saver; after a failure both behave as before, so the user can send again.
+            // saver; after a failure the user can send again, and Close makes sure that the
+            // latest state of the report is saved.
             m_ReportSent = success;
-            IsSending = false;
         }
 
         #endregion
@@ -158,8 +161,8 @@
             private set
             {
                 m_IsSending = value;
-                // Set to true inside the thread-pool work item, so this change notification is
-                // raised off the UI thread.
+                // Set to true by the Send command itself, but back to false inside the thread-pool
+                // work item, so that second change notification is raised off the UI thread.
                 OnPropertyChanged(() => IsSending);
             }
         }
@@ -252,7 +255,7 @@
 
         /// <summary>
         /// Free text entered by the user; UpdateReport appends it to the report unless it is null,
-        /// empty or whitespace.
+        /// empty or whitespace, or is the same text that was appended last.
         /// </summary>
         public string AdditionalInformationDescription
         {
@@ -331,6 +334,9 @@
         /// </summary>
         private void OnSendCommandExecuted()
         {
+            // Set before the work is queued, so a second click cannot start an overlapping send
+            // that folds the same edits into the report.
+            IsSending = true;
             // The whole send runs on a thread-pool thread, because HandleReport returns only once
             // it has a result.
             ThreadPool.QueueUserWorkItem(x =>
@@ -339,14 +345,16 @@
                 // The listener is registered before HandleReport, so progress callbacks from this
                 // send reach this view model.
                 m_Sender.SetProgressListener(this);
-                IsSending = true;
-                // A false result hands the same report to the saver; the saver's return value is
-                // ignored.
+                // A false result hands the same report to the saver, unless the saver already has
+                // it in its current state.
                 bool isSent = m_Sender.HandleReport(m_ApplicationReport);
                 if (!isSent)
                 {
-                    m_Saver.HandleReport(m_ApplicationReport);
+                    SaveReport();
                 }
+                // Reset only after the fallback save, so Close cannot run alongside it and save
+                // the same report a second time.
+                IsSending = false;
 
                 // Force command update
                 Application.Current.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested), new object[] { });
@@ -359,15 +367,20 @@
         private void OnCloseCommandExecuted()
         {
             // Without a successful send, the current edits are folded into the report and it is
-            // saved before closing; after a success the window just closes.
+            // saved before closing, unless a failed send has already saved it in this state;
+            // after a success the window just closes.
             if (!m_ReportSent)
             {
                 UpdateReport();
-                m_Saver.HandleReport(m_ApplicationReport);
+                SaveReport();
             }
             OnClosingRequest();
         }
 
+        /// <summary>
+        ///  Folds the edited user details and the description into the report. It runs once per
+        ///  send and again on close, so only what has changed since the last run is applied.
+        /// </summary>
         private void UpdateReport()
         {
             string userName = m_ApplicationReport.User.Name;
@@ -379,12 +392,35 @@
             {
                 var user = m_ApplicationReportManager.CreateNewApplicationReportUser(m_UserName, m_UserMail, m_UserCompany);
                 m_ApplicationReport.User = user;
-            }
-            // Whitespace-only descriptions are skipped rather than appended.
-            if (!string.IsNullOrWhiteSpace(m_AdditionalInformationDescription))
-            {
-                m_ApplicationReport.Append(m_AdditionalInformationDescription);
-            }
+                // A copy saved earlier lacks the new user details.
+                m_ReportSaved = false;
+            }
+            // Read once, because a send runs this off the UI thread: the text that is appended
+            // must be the text that is remembered.
+            string description = m_AdditionalInformationDescription;
+            // Whitespace-only descriptions are skipped rather than appended, and so is the text an
+            // earlier attempt has just added. A reworded description is appended in full.
+            if (!string.IsNullOrWhiteSpace(description) && description != m_AppendedDescription)
+            {
+                m_ApplicationReport.Append(description);
+                m_AppendedDescription = description;
+                m_ReportSaved = false;
+            }
+        }
+
+        /// <summary>
+        ///  Hands the report to the saver, unless the saver has already accepted it and it has not
+        ///  changed since
+        /// </summary>
+        private void SaveReport()
+        {
+            if (m_ReportSaved)
+            {
+                return;
+            }
+            // A false result leaves the report marked as unsaved, so the next failed send or Close
+            // tries again.
+            m_ReportSaved = m_Saver.HandleReport(m_ApplicationReport);
         }
 
         /// <summary>
@@ -430,6 +466,15 @@
         /// and OnCloseCommandExecuted.
         /// </summary>
         private bool m_ReportSent;
+        /// <summary>
+        /// True while the saver has accepted the report in its current state; set by SaveReport
+        /// and cleared by UpdateReport when it changes the report.
+        /// </summary>
+        private bool m_ReportSaved;
+        /// <summary>
+        /// The description UpdateReport appended last, or null if none has been appended yet.
+        /// </summary>
+        private string m_AppendedDescription;
 
         private string m_Title;
         private string m_AdditionalInformationDescription;
